Adding a grower client and updating captures both report success even when the server rejects the request. A 4xx or 5xx answer still returns true and refreshes the cached grower list. Both should return false on a non-success status and leave the cache alone, as the other mutating calls do.

Today AgregarAgricultorMetodo and ActualizarCapturas send their request outside the try. Inside it they read the body, refetch the grower list into "GROWERS", save the properties and return true. Neither one looks at the response status. Any reply that arrives counts as success, including an error reply. For example, a 500 with an error page behind it makes ActualizarCapturas read that page, refetch the grower list, persist it and return true. The capture screen then believes the data reached the server when it did not. AgregarAgricultorMetodo does the same when a client is rejected. Most of the other mutating methods, such as MandarPolinizaciones, EliminarColmena and MandarColmena, return false straight away when IsSuccessStatusCode is false.

I want to follow that existing pattern and not invent a new one. At the top of each try I add a single IsSuccessStatusCode check that returns false. It sits before the body read and before any cache write. That keeps the reasoning the same in every method. I deliberately do not move the send inside the try. A transport failure propagating to the caller is current, caller-visible behaviour, and this fix is only about rejected requests. I also use IsSuccessStatusCode rather than an exact 200 check, so a 204 or 201 still succeeds as it does now.

Under the new lines a 500 gives false with no refetch and no save. A 200 still refetches "GROWERS", saves and returns true, and a 204 behaves the same as a 200. The comment in AgregarAgricultorMetodo currently says the result is true unless reading or the refresh throws. That comment has to describe the status check instead. The summary on MandarPolinizaciones contrasts itself with ActualizarCapturas by saying only it checks the status. After this fix that would be false. The difference that remains is that MandarPolinizaciones sends inside its try, so a transport failure returns false there instead of propagating, and the summary should say that.

A test should pin down three things. A non-2xx response from either endpoint must yield false. It must leave "GROWERS" unchanged and must not call GetInvernaderos. A 2xx response must keep returning true with a refreshed list.

@@ -539,12 +539,14 @@
             request.Headers.Add("Id", idproductor.ToString());
             request.Headers.Add("ClientGrower", Jsonclientgrower);
 
-            // Sent outside the try, so a transport failure propagates; after a completed send the
-            // result is true unless reading the body or the refresh throws.
+            // Sent outside the try, so a transport failure propagates; a non-success status
+            // returns false and leaves the cached grower list untouched.
             HttpResponseMessage response = await client.SendAsync(request);
 
             try
             {
+                if (!response.IsSuccessStatusCode)
+                    return false;
 
                 var content = response.Content.ReadAsStringAsync().Result;
 
@@ -576,6 +578,9 @@
 
             try
             {
+                // On a non-success status the cache is left untouched.
+                if (!response.IsSuccessStatusCode)
+                    return false;
 
                 var content = response.Content.ReadAsStringAsync().Result;
 
@@ -628,8 +633,8 @@
         }
 
         /// <summary>
-        /// Unlike ActualizarCapturas, this checks the status and leaves the cache untouched on a
-        /// non-success status.
+        /// Checks the status like ActualizarCapturas, but the send sits inside the try, so a
+        /// transport failure returns false instead of propagating.
         /// </summary>
         public async static Task<bool> MandarPolinizaciones(string jsonpolinizacion, long idproductor)
         {
